When the FDXB methods of EL8265 find the wrong configuration in block 0xFF, they return false but leave m_iErrorCode as it was, so a caller who looks up the reason gets a stale code from some earlier call. CheckFDXB is also laxer than ConfigFDXB: it accepts a tag whose second configuration byte is not zero. ConfigFDXB, the password-taking FormatFDXB and CheckFDXB with bConfig set should judge the configuration by the same two bytes and report a mismatch as ERRCODE_LF_UNKNOWN. A failed read must keep the device's own code.

Three methods here decide whether block 0xFF holds the FDXB configuration, and each spells the decision out for itself. ConfigFDXB reads the block back after a rewrite, FormatFDXB reads it as its last step, and CheckFDXB reads it only when bConfig is set. All three return a bare false when the bytes are wrong. The comments at FormatFDXB and CheckFDXB even say that m_iErrorCode is left alone in that case, so the gap is known, but it is still a gap for whoever has to act on the result.

The cause is that a failed read and a wrong value share one exit. In ConfigFDXB and FormatFDXB a single condition joins the ReadBlock call with the two byte comparisons. If the read fails, the device's code is kept, as the FormatFDXB comment says. If the read succeeds and a byte is wrong, nothing assigns a code at all. The caller sees the same false both times, and in the second case m_iErrorCode still holds whatever an earlier failure put there, or its initial value if nothing has failed yet. That is worse than no information, because an old device error can pass for the cause of this failure.

The second fault is that the rules differ. ConfigFDXB and FormatFDXB want byte 0 to be 0x89 and byte 1 to be zero. CheckFDXB compares only byte 0 with the combined flags. So CheckFDXB can approve a tag whose configuration ConfigFDXB considers wrong and would rewrite. For a method whose whole purpose is to confirm that a tag is properly set up, that is the wrong side to be lenient on.

Take a tag whose FDXB data is right and whose block 0xFF reads 0x89, 0x01, 0x00, 0x00. Today CheckFDXB with bConfig true looks at 0x89, is satisfied and returns true. If ConfigFDXB gets those same bytes on its read-back, it returns false because of the 0x01, with no code set. Under the new rule both return false, and both leave ERRCODE_LF_UNKNOWN in m_iErrorCode.

Now take four zero bytes in block 0xFF. CheckFDXB with bConfig true already returns false, since 0x00 is not 0x89, but the error code is whatever it was before the call. Afterwards the result is still false and the code is ERRCODE_LF_UNKNOWN. With 0x89, 0x00, 0x00, 0x00 the answer is true before and after, and m_iErrorCode is not touched.

I could assign the code separately in each of the three branches and add the missing byte 1 comparison to CheckFDXB. That would work, but it keeps three copies of a rule that has already drifted apart once. I prefer one private method that reads block 0xFF with the given slot and UID, returns false at once if the read fails, then compares the two bytes and sets the code on a mismatch. The three methods then simply ask it. Separating the read from the comparison is what keeps the device's own code intact, because ERRCODE_LF_UNKNOWN is only assigned once a read has succeeded.

I choose ERRCODE_LF_UNKNOWN because it is an existing DeviceException code and a generic one, which suits a tag that answers properly but holds the wrong bytes. A new, more specific code would have to be understood by whatever turns codes into messages, and that is probably elsewhere in the program. I also leave bytes 2 and 3 out of the comparison. None of the three methods looks at them on read-back today, and rejecting tags because of them would be a new demand that nothing here justifies.

Nothing changes in what is sent to the tag. Each place still issues one read of block 0xFF at the same point and with the same oUID, so a null UID behaves as it does now. In ConfigFDXB the check stays inside the rewrite branch, ahead of the locking of data blocks, so a configuration that did not take still stops the method before any lock. In FormatFDXB the check is the final step, so its result can be returned directly.

The one result that changes is CheckFDXB with bConfig true on a tag whose byte 1 is not zero: it turns from true to false. Callers who pass false for bConfig skip the configuration as before. The existing test that formats through an EL8265 with an offset of 4 and expects true should keep passing, since a correctly configured tag satisfies the same two comparisons. The comments on all three methods need to follow, because two of them describe the old silence and one describes the missing byte 1 check.

Tests should pin down the code as well as the boolean. I would first provoke a device error so that m_iErrorCode holds something recognisable, then run CheckFDXB against a wrong byte 0 and against 0x89 followed by 0x01, expecting false and ERRCODE_LF_UNKNOWN each time. ConfigFDXB and the password-taking FormatFDXB deserve the same with a reader that accepts the write but returns other bytes. A last case should fail the read of block 0xFF itself and confirm that the device's code survives.

@@ -650,6 +650,27 @@
             return ChangeFDXB(nSlot, oIsoData, null);
         }
 
+        /// <summary>
+        /// Reads block 0xFF with oUID and requires the FDXB configuration: byte 0 = 0x89 and
+        /// byte 1 = 0x00. Bytes 2 and 3 are not compared. A mismatch sets ERRCODE_LF_UNKNOWN,
+        /// whereas a failed read keeps the device's own code.
+        /// </summary>
+        private bool VerifyFDXBConfig(byte nSlot, byte[] oUID)
+        {
+            byte[] oConfig = new byte[4];
+            if (!ReadBlock(nSlot, 0xFF, oConfig, 0, oUID)) return false;
+
+            byte bytCfg = CONFIG_FLAG_TTF | CONFIG_FLAG_BIT128 | CONFIG_FLAG_BC | CONFIG_FLAG_4K;
+            if (oConfig[0] != bytCfg || oConfig[1] != 0x00)
+            {
+                m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
+
+                return false;
+            }
+
+            return true;
+        }
+
         public bool ConfigFDXB(bool bLockConfig, bool bLockData, byte[] oPassWord, byte[] oUID)
         {
             return ConfigFDXB(0x00, bLockConfig, bLockData, oPassWord, oUID);
@@ -659,7 +680,7 @@
         /// The configuration is rewritten to 0x89 with bytes 1 to 3 zero unless byte 0 is already
         /// 0x89 and byte 1 is 0x00. The rewrite needs Select and Login with oPassWord first, then
         /// five resets and a re-select before the read-back. The read-back must show byte 0 = 0x89
-        /// and byte 1 = 0x00.
+        /// and byte 1 = 0x00; otherwise ERRCODE_LF_UNKNOWN is set and nothing is locked.
         /// </summary>
         public bool ConfigFDXB(byte nSlot, bool bLockConfig, bool bLockData, byte[] oPassWord, byte[] oUID)
         {
@@ -689,10 +710,7 @@
 
                 if (!Select(nSlot, oUID)) return false;
 
-                if (!(ReadBlock(nSlot, 0xFF, oBuffer, 0, oUID) && oBuffer[0] == bytCfg) || oBuffer[1] != 0x00)
-                {
-                    return false;
-                }
+                if (!VerifyFDXBConfig(nSlot, oUID)) return false;
             }
 
             // Data blocks are locked before the configuration block. A failure part-way through
@@ -853,14 +871,9 @@
             }
 
             // The configuration is read back with oUID only after the data compare passes. Byte 0
-            // must be 0x89 and byte 1 must be 0; a byte mismatch returns false but leaves
-            // m_iErrorCode unchanged, while a failed read keeps the device's code.
-            if (!(ReadBlock(nSlot, 0xFF, oConfig, 0, oUID) && oConfig[0] == bytCfg) || oConfig[1] != 0x00)
-            {
-                return false;
-            }
-
-            return true;
+            // must be 0x89 and byte 1 must be 0; a byte mismatch sets ERRCODE_LF_UNKNOWN, while a
+            // failed read keeps the device's code.
+            return VerifyFDXBConfig(nSlot, oUID);
         }
 
         public bool IsEqualFDX(byte[] oFDX, byte[] oUID)
@@ -911,9 +924,9 @@
 
         /// <summary>
         /// Read-only check: reads blocks 0 to 3 with oUID and compares them with the image from
-        /// oIsoData. With bConfig set, byte 0 of block 0xFF must also equal 0x89. Byte 1 is not
-        /// checked here, unlike ConfigFDXB, and a configuration mismatch returns false without
-        /// setting m_iErrorCode.
+        /// oIsoData. With bConfig set, block 0xFF must also show byte 0 = 0x89 and byte 1 = 0x00,
+        /// the same rule ConfigFDXB applies. A configuration mismatch sets ERRCODE_LF_UNKNOWN,
+        /// while a failed read keeps the device's own code.
         /// </summary>
         public bool CheckFDXB(byte nSlot, ISO11784 oIsoData, bool bConfig, byte[] oUID)
         {
@@ -932,16 +945,7 @@
                 return false;
             }
 
-            if (bConfig)
-            {
-                byte[] oCfgBuffer = new byte[4];
-                if (!ReadBlock(nSlot, 0xFF, oCfgBuffer, 0, oUID)) return false;
-
-                if (oCfgBuffer[0] != (CONFIG_FLAG_TTF | CONFIG_FLAG_BIT128 | CONFIG_FLAG_BC | CONFIG_FLAG_4K))
-                {
-                    return false;
-                }
-            }
+            if (bConfig && !VerifyFDXBConfig(nSlot, oUID)) return false;
 
             return true;
         }
